Building a catalog process that has ports takes one call for the process and then one more for every port. The documentation for creating a port makes this worse, because it claims to create "a process with specific ports" when it only adds one port.

Catalog authors should be able to describe a process's ports up front and get a root process, subprocess or orphaned process with all of them in one step, or add several ports to an existing process. A port list that cannot be read must not leave a half-built process behind. Existing callers and implementers must keep compiling unchanged, and the documentation should be accurate and point to the new operations.

The interface can create a process in three positions: at the root of a catalog item, under an owning process, or orphaned. Each position has a form that takes a KindName and a form that takes a TKind type parameter. None of these six signatures accepts anything about ports, so a process always starts out with nothing from the caller beyond its position, its name and its kind.

Ports come afterwards through CreatePort, which takes a process, a port name, a port kind and a data type. The summaries of both CreatePort overloads say that they create a process with specific ports, yet the parameter documentation right below calls the process the parent of the new port. The summary therefore describes an operation that the helper does not offer. I want to correct the text and also supply the operation it promises.

Take a root process named "Adder" with ports "a", "b" and "sum". Under the present interface the caller makes one CreateRootProcess call, keeps the returned process, and makes three CreatePort calls that each repeat that process. With the new overload the caller passes three port definitions as the last argument of CreateRootProcess. It gets the same IProcess back after the same four underlying calls, in the same order.

The obvious place for this would be new members on ICatalogBuilderHelper itself, but that breaks everyone who implements it. DynamicCatalogItemBuilder implements the interface directly, and ICatalogItemBuilder extends it, so any class behind that interface would be affected too. The interface also carries the StableApi attribute, which I read as a promise not to do this. Extension methods give callers the same syntax and ask nothing of implementers.

Extension methods are also sufficient here, because the new operations are pure composition. Everything they need is already reachable through CreateRootProcess, CreateSubprocess, CreateOrphanedProcess and CreatePort. An implementation that does special work in those methods still has that work done, since the extensions go through the interface and never around it.

A port needs three values: its name, its kind and its data type. Parallel lists or a dictionary from name to data type would be shorter, but a dictionary has no room for the kind, and one process may well mix port kinds. I therefore introduce a small immutable class, CatalogPortDefinition, which holds exactly the three values that CreatePort takes in addition to the process. It interprets nothing, so whatever CreatePort accepts or rejects today remains its own decision.

I give the three process overloads the same names as the members they build on, with the port definitions as one extra trailing argument. C# prefers an applicable instance method over an extension method, so every existing three-argument CreateRootProcess or CreateSubprocess call still binds to the interface member. The same holds for the two-argument CreateOrphanedProcess. Only a call that passes the additional sequence reaches the new code.

I do not add TKind versions of these overloads, because that would double the new surface for little gain. CreatePorts works on any existing process, so a caller of CreateRootProcess<TKind> passes the result to it. A caller who prefers a single call can use the KindName form, and the catalog code already turns a kind type into a name with KindUtilities.GetName<TKind>(). The remarks on the generic members point to CreatePorts so that this route is easy to find.

CreatePorts returns the created ports in the order of their definitions. This matters because a caller often needs the ports again, for example to hand them to CreateChannel as endpoints. The process overloads return IProcess, in line with the members whose names they share. Someone who needs the port objects directly can create the process first and then call CreatePorts.

The order of work needs care when the port sequence itself is bad. Suppose the sequence is null and the caller writes the loop by hand after CreateRootProcess. The process is already created on the catalog item when the foreach throws a NullReferenceException, so a process without ports stays behind. In the new overload, ports.ToList() runs first and throws an ArgumentNullException before the helper is called at all.

The same ordering helps with a lazy sequence that throws while it is being enumerated. Each process overload reads the whole sequence into a list before it creates anything, and CreatePorts does the same before it creates its first port. The process overloads pass their finished list on to CreatePorts, which copies it once more. That is a negligible cost for a list of ports, and it keeps CreatePorts safe when it is called directly.

This is not a transaction, and I do not want to suggest that it is. If CreatePort rejects the second of three definitions, for instance because of its name or data type, the process and the first port already exist. The same is true if the list contains a null element. Undoing that would need a way to remove a process, and I would have to check whether every implementation supports one. The behaviour then matches a sequence of calls written by hand. An empty sequence is valid and simply yields a process to which no ports were added.

The documentation has to follow. Both CreatePort summaries should say that they create a single port on the given process and should refer to CreatePorts for several. The interface gets a remark that names the extension class, and the creation members each refer to their matching operation. I leave StableApi off the two new types, because their shape should probably settle before anyone promises to keep it.

Tests should use a recording implementation of the helper. They should pin down that each of the three overloads makes one creation call followed by one CreatePort call per definition, in order and with the name, kind and data type passed through. They should also check that CreatePorts returns the ports in definition order and that an empty sequence creates only the process. Finally, a null sequence and a sequence that throws partway should both leave the recorder without a single call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Generic catalog item builder helper.
 	/// </summary>
+	/// <remarks>
+	/// Operations that create several ports at once, alone or together with their process, are provided
+	/// by <see cref="CatalogBuilderHelperPortExtensions"/>.
+	/// </remarks>
 	[StableApi]
 	public interface ICatalogBuilderHelper : IPropertyValueSetter
 	{
@@ -40,6 +45,7 @@
 		/// <param name="name">Name of the process.</param>
 		/// <param name="kind">Kind of the process.</param>
 		/// <returns>Root level process.</returns>
+		/// <remarks>Use <see cref="CatalogBuilderHelperPortExtensions.CreateRootProcess"/> to create the process together with its ports.</remarks>
 		IProcess CreateRootProcess(ITree catalogItem, string name, KindName kind);
 		
 		/// <summary>
@@ -49,6 +55,7 @@
 		/// <param name="catalogItem">Catalog item to add the process to.</param>
 		/// <param name="name">Name of the process.</param>
 		/// <returns>Root level process.</returns>
+		/// <remarks>Use <see cref="CatalogBuilderHelperPortExtensions.CreatePorts"/> to add several ports to the new process.</remarks>
 		IProcess CreateRootProcess<TKind>(ITree catalogItem, string name) where TKind : ProcessKind;
 
 		/// <summary>
@@ -76,6 +83,7 @@
 		/// <param name="name">Name of this subprocess.</param>
 		/// <param name="kind">Kind of the process.</param>
 		/// <returns>Subprocess.</returns>
+		/// <remarks>Use <see cref="CatalogBuilderHelperPortExtensions.CreateSubprocess"/> to create the process together with its ports.</remarks>
 		IProcess CreateSubprocess(IProcess owningProcess, string name, KindName kind);
 
 		/// <summary>
@@ -85,6 +93,7 @@
 		/// <param name="owningProcess">Owning process to add this subprocess to.</param>
 		/// <param name="name">Name of this subprocess.</param>
 		/// <returns>Subprocess.</returns>
+		/// <remarks>Use <see cref="CatalogBuilderHelperPortExtensions.CreatePorts"/> to add several ports to the new process.</remarks>
 		IProcess CreateSubprocess<TKind>(IProcess owningProcess, string name) where TKind : ProcessKind;
 
 		/// <summary>
@@ -108,6 +117,7 @@
 		/// <param name="name">Name of the process.</param>
 		/// <param name="kind">Kind of the process.</param>
 		/// <returns>Orphaned process.</returns>
+		/// <remarks>Use <see cref="CatalogBuilderHelperPortExtensions.CreateOrphanedProcess"/> to create the process together with its ports.</remarks>
 		IProcess CreateOrphanedProcess(string name, KindName kind);
 		
 		/// <summary>
@@ -116,10 +126,11 @@
 		/// <typeparam name="TKind">Type of <see cref="ProcessKind"/> of the process.</typeparam>
 		/// <param name="name">Name of the process.</param>
 		/// <returns>Orphaned process.</returns>
+		/// <remarks>Use <see cref="CatalogBuilderHelperPortExtensions.CreatePorts"/> to add several ports to the new process.</remarks>
 		IProcess CreateOrphanedProcess<TKind>(string name) where TKind : ProcessKind;
 		
 		/// <summary>
-		/// Creates a process with a specific ports
+		/// Creates a single port on the given process. Use <see cref="CatalogBuilderHelperPortExtensions.CreatePorts"/> to create several.
 		/// </summary>
 		/// <param name="process">Parent process of the new port.</param>
 		/// <param name="portName">Name of the port.</param>
@@ -129,7 +140,8 @@
 		IPort CreatePort(IProcess process, string portName, KindName portKind, ValriTor portDataType);
 
 		/// <summary>
-		/// Creates a process with specific ports.
+		/// Creates a single port on the given process using a generic parameter for its kind.
+		/// Use <see cref="CatalogBuilderHelperPortExtensions.CreatePorts"/> to create several.
 		/// </summary>
 		/// <typeparam name="TKind">Kind of the port.</typeparam>
 		/// <param name="process">Parent process of the new port.</param>
@@ -168,4 +180,111 @@
 		[Obsolete("2016-06-03: The support for custom instantiate commands will be going away in the future.")]
 		void RegisterCustomInstantiateCommand(IInstantiateCommand command);
 	}
+
+	/// <summary>
+	/// Describes a port that is to be created on a process.
+	/// </summary>
+	public sealed class CatalogPortDefinition
+	{
+		/// <summary>
+		/// Creates a port definition.
+		/// </summary>
+		/// <param name="name">Name of the port.</param>
+		/// <param name="kind">Kind of the port.</param>
+		/// <param name="dataType">Data type of the port.</param>
+		public CatalogPortDefinition(string name, KindName kind, ValriTor dataType)
+		{
+			Name = name;
+			Kind = kind;
+			DataType = dataType;
+		}
+
+		/// <summary>
+		/// Gets the name of the port.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Gets the kind of the port.
+		/// </summary>
+		public KindName Kind { get; private set; }
+
+		/// <summary>
+		/// Gets the data type of the port.
+		/// </summary>
+		public ValriTor DataType { get; private set; }
+	}
+
+	/// <summary>
+	/// Extends <see cref="ICatalogBuilderHelper"/> with operations that create several ports at once.
+	/// </summary>
+	public static class CatalogBuilderHelperPortExtensions
+	{
+		/// <summary>
+		/// Creates a root level process together with its ports.
+		/// </summary>
+		/// <param name="helper">Helper to create the process with.</param>
+		/// <param name="catalogItem">Catalog item to add the process to.</param>
+		/// <param name="name">Name of the process.</param>
+		/// <param name="kind">Kind of the process.</param>
+		/// <param name="ports">Definitions of the ports, read completely before the process is created.</param>
+		/// <returns>Root level process.</returns>
+		public static IProcess CreateRootProcess(this ICatalogBuilderHelper helper, ITree catalogItem, string name,
+			KindName kind, IEnumerable<CatalogPortDefinition> ports)
+		{
+			var definitions = ports.ToList();
+			var process = helper.CreateRootProcess(catalogItem, name, kind);
+			helper.CreatePorts(process, definitions);
+			return process;
+		}
+
+		/// <summary>
+		/// Creates a sub-process of the given owner together with its ports.
+		/// </summary>
+		/// <param name="helper">Helper to create the process with.</param>
+		/// <param name="owningProcess">Owning parent process to add this process to.</param>
+		/// <param name="name">Name of this subprocess.</param>
+		/// <param name="kind">Kind of the process.</param>
+		/// <param name="ports">Definitions of the ports, read completely before the process is created.</param>
+		/// <returns>Subprocess.</returns>
+		public static IProcess CreateSubprocess(this ICatalogBuilderHelper helper, IProcess owningProcess, string name,
+			KindName kind, IEnumerable<CatalogPortDefinition> ports)
+		{
+			var definitions = ports.ToList();
+			var process = helper.CreateSubprocess(owningProcess, name, kind);
+			helper.CreatePorts(process, definitions);
+			return process;
+		}
+
+		/// <summary>
+		/// Creates an orphaned process together with its ports.
+		/// </summary>
+		/// <param name="helper">Helper to create the process with.</param>
+		/// <param name="name">Name of the process.</param>
+		/// <param name="kind">Kind of the process.</param>
+		/// <param name="ports">Definitions of the ports, read completely before the process is created.</param>
+		/// <returns>Orphaned process.</returns>
+		public static IProcess CreateOrphanedProcess(this ICatalogBuilderHelper helper, string name,
+			KindName kind, IEnumerable<CatalogPortDefinition> ports)
+		{
+			var definitions = ports.ToList();
+			var process = helper.CreateOrphanedProcess(name, kind);
+			helper.CreatePorts(process, definitions);
+			return process;
+		}
+
+		/// <summary>
+		/// Creates several ports on an existing process.
+		/// </summary>
+		/// <param name="helper">Helper to create the ports with.</param>
+		/// <param name="process">Parent process of the new ports.</param>
+		/// <param name="ports">Definitions of the ports, read completely before the first port is created.</param>
+		/// <returns>New ports, in the order of their definitions.</returns>
+		public static IList<IPort> CreatePorts(this ICatalogBuilderHelper helper, IProcess process,
+			IEnumerable<CatalogPortDefinition> ports)
+		{
+			var definitions = ports.ToList();
+			return definitions.Select(port => helper.CreatePort(process, port.Name, port.Kind, port.DataType)).ToList();
+		}
+	}
 }
